Leaving the stopwatch with Back clears the session for the next visit, but the page keeps its in-use look, so a returning user can find an empty lap list where the description should be. Back should leave the page looking as it does after Reset.

The two ways of clearing the stopwatch disagree. The Reset button shows DescriptionLabel, hides LapList, calls SetupInitial on LapButtons and then resets the session. OnBackClick only tracks the Back event, calls Stop and Reset on the session and plays the click sound. Its own comment says the aim is a session cleared for the next visit, yet nothing there touches the controls, so the page and the session go out of step if the same page object is shown again, which that comment suggests probably happens.

Take a page in use, with DescriptionLabel.IsVisible false and LapList.IsVisible true. Pressing Reset turns these into true and false. Pressing Back today leaves them false and true over a session that has just been reset. With the change, Back gives true and false as well, and the buttons go through SetupInitial. A page where nothing was started already has the description shown and the list hidden, so those two assignments change nothing there.

I could repeat the three statements in OnBackClick, but the mismatch exists precisely because only one of the two paths carries them. One private method that both call keeps the initial look defined in a single place. Restoring the look when the page appears would be wrong: returning from another page, such as the settings, would then wipe the display of a session that is still going. Back is the point where the session is really given up, so the look belongs there.

Order matters a little. The Reset button restores the controls before it resets the session, and I keep that: on Back the session stops, the look is restored, then the session resets. Any button updates that the session's callbacks trigger should then settle as they do for Reset, though that is worth checking on a device. A test should put the page in use, call OnBackClick, and pin both visibility values and the initial button set, then confirm that Reset still gives the same result.

@@ -79,11 +79,7 @@
             LapButtons.ResetAction = () => 
             {
                 TrackStopwatchEvent("Reset");
-                this.DescriptionLabel.IsVisible = true;
-                this.LapList.IsVisible = false;
-                // Reset returns the page to its initial look: description shown, lap list hidden,
-                // buttons back to their initial set.
-                this.LapButtons.SetupInitial();
+                ShowInitialLook();
                 Session.Reset();
             };
             LapButtons.StopAction = () => 
@@ -190,11 +186,22 @@
             });
         }
 
+        // Returns the page to its initial look: description shown, lap list hidden, buttons back
+        // to their initial set.
+        private void ShowInitialLook()
+        {
+            this.DescriptionLabel.IsVisible = true;
+            this.LapList.IsVisible = false;
+            this.LapButtons.SetupInitial();
+        }
+
         public void OnBackClick()
         {
             TrackStopwatchEvent("Back");
-            // Calling Stop and then Reset leaves the session cleared for the next visit.
+            // Calling Stop and then Reset leaves the session cleared for the next visit, and the
+            // page has to match it, just as after the Reset button.
             this.Session.Stop();
+            ShowInitialLook();
             this.Session.Reset();
 
             var player = Resolver.Resolve<ISoundPlayer>();
